The Menu tests can only ever load the scene with sound on, because the shared start helper always forces the sound flag to true before loading. Nothing checks what the menu does when a player arrives with sound already off: whether the music stays silent, and whether loading levels, coming back to level select and the showcase still behave as before. Tests should be able to ask for a sound-off load through the same helper, so the loading flags stay set in one place. There should be cases covering that load path.

The helper at the top of the test class, Start, writes two static AppController flags and then calls Play.Start("Menu"). It takes one option, nextLevel, which goes straight into AppController.IsNextLevel. The other flag, AppController.IsSound, is always set to true. Every test goes through this helper, so every test sees the menu load with sound on. The header comment says the flags have to be written before Play.Start because the menu reads them on load. That means the sound-off load is a real state the menu can start in, and no test ever reaches it.

The only test that sets AppController.IsSound to false today is the music test. It flips AppController.IsSound by hand after the scene is already running, then waits 0.1 s and checks the Music source. That covers turning sound off after the menu has started. It does not cover the menu starting with sound already off. A player who turned sound off in a level and then comes back to the menu is in exactly that second case.

I want the helper to take the sound state as an option next to nextLevel. It will be a bool named sound, defaulting to true, and written into AppController.IsSound where the literal true is now. With that default, the existing Start() and Start(nextLevel: true) calls still set IsNextLevel to false or true and IsSound to true, just as they do now. Start(sound: false) sets IsNextLevel to false and IsSound to false. Start(nextLevel: true, sound: false) sets both flags to the values a player would have after finishing a level with sound off.

I also looked at having each new test set AppController.IsSound itself before calling Play.Start("Menu"). That would spread the "write the flags, then load" rule across several tests. The header comment warns that this ordering matters, so I want it to live only in the helper. A bool parameter with a default keeps every existing call compiling and unchanged.

The static flag leaks from one test into the next. After Start(sound: false), AppController.IsSound stays false until something writes it again. That is harmless here because every test begins with Start, and Start writes IsSound on every call. A test that loads with sound off cannot leave the next test silent. I will note this in the header comment so nobody later adds a test that calls Play.Start directly and trips over it.

The first new case is the return from a level with sound off. Start(nextLevel: true, sound: false) should still open LevelSelect and not MainPanel, as the existing return test expects for the sound-on version. The Music source should be silent. Then a plain Start() reload should bring back MainPanel with music playing.

For the music checks I wait 0.1 s before asserting rather than asserting right after the load. The existing music test shows the source following IsSound within 0.1 s. What I do not know is whether the source starts on awake and is then stopped on the next check. The wait makes the assertion hold either way, and it still fails if the menu ignores IsSound on load. After the Start() reload the existing test already expects music to be playing straight away, so the extra wait there changes nothing.

The second new case is free mode with sound off. The current free-mode test clicks Play and then freeMode, checks AppController.IsFreeMode and LoadingPanel, and expects "scene 2" in the output of a 2.9 s wait. In the sound-off version I split that wait in two. First I wait 0.1 s and check that Music is not playing while the loading panel is up. Then I wait 2.8 s and expect "scene 2" in the output of that second call. The total is still 2.9 s.

The split wait relies on the level not loading inside the first 0.1 s. The challenge-mode test pins that loading takes longer than 2.8 s. Free mode shows the same LoadingPanel, so it probably runs the same delayed load. If it did not, this case would catch it, which is useful in itself.

The third new case sits beside the existing music test and mirrors it. It loads with sound off, waits 0.1 s and checks the Music source is silent. It then waits a full second more to show that time alone does not start the music. Next it sets IsSound to true, waits 0.1 s and expects playing. Finally it sets IsSound back to false, waits 0.1 s and expects silence again. That pins the whole cycle starting from the sound-off load, where the existing test only covers the cycle starting from a sound-on load.

I am leaving the Sound and Mute buttons out of the sound-off cases. The existing button test asserts only on the soundoff pref, AudioListener.volume and which button is shown. I do not know whether the menu picks its visible button from IsSound or from the saved pref. Asserting either one at a sound-off load would be a guess, not a check.

The last new case runs the showcase measurement again with sound off. The car circles at radius 5 and turns 30 degrees in one second. Taking from as (5,0,0) and to as (4.33,0,2.5), the cross term is 12.5 and the dot is 21.65, and atan2 of those is 30 degrees. A sound-off load should not slow or stop the showcase, so the same radius check to 3 places and the same 30-degree check to 1 place must still pass.

Taken together, nothing in the existing tests changes: their calls, their waits and their assertions all stay the same. What a reader of the test class will notice is the new optional sound parameter on the helper, the updated header comment, and four new cases that load the menu with sound off. One returns from a level, one loads free mode, one follows the music from a silent start, and one re-measures the showcase. Each checks that the sound-off load keeps the music silent, or leaves the rest of the menu working as before.

@@ -2,8 +2,10 @@
  * Drives the Menu scene under xUnit with scripted clicks and waits, checking panel changes, level
  * unlocking and delayed loading, sound and music, rating and quitting, and the circling showcase.
  * Start writes the static AppController flags that the menu reads on load, so they must be set
- * before Play.Start. Some tests call Play.Start again to reload with saved PlayerPrefs, or to see
- * whether a flag survives a second load.
+ * before Play.Start. It turns IsSound on unless a test asks to load with sound off, and since every
+ * test begins with Start, a sound-off load never leaks into the next test. Some tests call
+ * Play.Start again to reload with saved PlayerPrefs, or to see whether a flag survives a second
+ * load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,10 @@
 
 public class MenuTests
 {
-    static void Start(bool nextLevel = false)
+    static void Start(bool nextLevel = false, bool sound = true)
     {
         AppController.IsNextLevel = nextLevel;
-        AppController.IsSound = true;
+        AppController.IsSound = sound;
         Play.Start("Menu");
     }
 
@@ -42,6 +44,23 @@
         // opens LevelSelect.
         Play.Start("Menu");
         Assert.True(Play.Shown("MainPanel"));
+    }
+
+    [Fact]
+    public void ComingBackFromALevelWithSoundOffOpensLevelSelectInSilence()
+    {
+        Start(nextLevel: true, sound: false);
+        Assert.True(Play.Shown("LevelSelect"));
+        Assert.False(Play.Shown("MainPanel"));
+        // Music follows IsSound within 0.1 s, so waiting that long leaves no room for a start on
+        // load to linger.
+        Play.Do("wait 0.1");
+        Assert.False(Play.Get<AudioSource>("Music").isPlaying);
+        // A fresh start with the defaults brings back MainPanel and the music together.
+        Start();
+        Play.Do("wait 0.1");
+        Assert.True(Play.Shown("MainPanel"));
+        Assert.True(Play.Get<AudioSource>("Music").isPlaying);
     }
 
     [Fact]
@@ -70,6 +89,20 @@
         Assert.True(AppController.IsFreeMode);
         Assert.True(Play.Shown("LoadingPanel"));
         Assert.Contains("scene 2", Play.Do("wait 2.9"));
+    }
+
+    [Fact]
+    public void FreeModeStillLoadsWithSoundOff()
+    {
+        Start(sound: false);
+        Play.Do("click Play", "click freeMode");
+        Assert.True(AppController.IsFreeMode);
+        Assert.True(Play.Shown("LoadingPanel"));
+        // The music stays off while the loading panel is up, and scene 2 still loads by 2.9 s in
+        // all.
+        Play.Do("wait 0.1");
+        Assert.False(Play.Get<AudioSource>("Music").isPlaying);
+        Assert.Contains("scene 2", Play.Do("wait 2.8"));
     }
 
     [Fact]
@@ -128,6 +161,23 @@
     }
 
     [Fact]
+    public void MusicWaitsForSoundWhenTheMenuLoadsWithSoundOff()
+    {
+        Start(sound: false);
+        Play.Do("wait 0.1");
+        Assert.False(Play.Get<AudioSource>("Music").isPlaying);
+        // Nothing but IsSound starts it: a full second later the music is still off.
+        Play.Do("wait 1");
+        Assert.False(Play.Get<AudioSource>("Music").isPlaying);
+        AppController.IsSound = true;
+        Play.Do("wait 0.1");
+        Assert.True(Play.Get<AudioSource>("Music").isPlaying);
+        AppController.IsSound = false;
+        Play.Do("wait 0.1");
+        Assert.False(Play.Get<AudioSource>("Music").isPlaying);
+    }
+
+    [Fact]
     public void ShowcaseCirclesTheCarAtItsSpeed()
     {
         Start();
@@ -142,4 +192,18 @@
         float turned = Mathf.Atan2(from.x * to.z - from.z * to.x, from.x * to.x + from.z * to.z) * Mathf.Rad2Deg;
         Assert.Equal(30, System.Math.Abs(turned), 1);
     }
+
+    [Fact]
+    public void ShowcaseCirclesAtTheSameSpeedWithSoundOff()
+    {
+        Start(sound: false);
+        var showcase = Play.Obj("Showcase").transform;
+        var from = showcase.position;
+        Play.Do("wait 1");
+        var to = showcase.position;
+        // Loading with sound off leaves the circle as it is: radius 5 and 30 degrees a second.
+        Assert.Equal(5, to.magnitude, 3);
+        float turned = Mathf.Atan2(from.x * to.z - from.z * to.x, from.x * to.x + from.z * to.z) * Mathf.Rad2Deg;
+        Assert.Equal(30, System.Math.Abs(turned), 1);
+    }
 }
